If a watchdog-managed task is created but its enable check or Start throws, the task stays in its slot unstarted. The watchdog only kills running tasks and only recreates empty slots, so that task is never retried until the whole service restarts. A failed start, for example a transient error while the web server starts, should be retried on a later watchdog pass.

Each watchdog pass that removed nothing creates missing tasks through the typed properties. For the web server, the branch assigns `taskWebServer = new TaskWebServer(this)`, calls `IsEnabled(true)` and then `Start()`, all in one try block. The catch only logs "taskWebServer startup". The other three tasks follow the same pattern. The comment above the web server creation admits the gap: the slot is filled before Start runs, so a task whose Start throws stays in its slot and this branch does not recreate it. The scan earlier in the pass does not help either. It only stops a task when `WorkingCounter == 0 && task.bRunning`. A task whose Start failed is very likely not running, so every pass just resets its counter to 0 and moves on. The creation branch then sees a non-null slot and skips it. That task is stuck for the life of the service.

Take the web server as an example. On pass 1 the slot is null, a new TaskWebServer is stored, `IsEnabled(true)` returns true and `Start()` throws. The error is logged and the slot keeps the dead instance. On pass 2 and every later pass, `taskWebServer == null` is false, so nothing happens. With the fix, the catch also sets `taskWebServer = null`. On pass 2 the slot is empty, a fresh instance is built and `Start()` is tried again. This repeats every 60 seconds until it succeeds. If the constructor itself throws, the slot is already null, so clearing it again changes nothing and the existing retry behaviour stays.

I want to fix this in the catch blocks rather than change the order, for example by starting a local instance and only assigning it to the slot after Start succeeds. The tasks receive `this` in their constructor and may look themselves up through the typed properties or `TaskList` while starting. Keeping the assignment before Start leaves that as it is today. Clearing the slot in the catch is the smallest change that gives a retry. I am not calling `Stop()` on the failed instance. Its state after a failed Start is unknown, and `ServiceStop` already shows that Stop can throw. A retry from an empty slot is the safer default.

Edge cases. A task that is created but reports itself not enabled does not throw, so it still stays in its slot unstarted and is not rebuilt every pass. The catch also covers `IsEnabled` throwing, and that case should be retried too. If `ServiceStop` has already set the array to null, the setter in the catch throws. The outer catch handles that and logs "Watchdog", just as the getter at the top of the branch would have. While a task keeps failing, the startup error is now logged once per pass instead of once overall. That is acceptable and makes the ongoing failure visible. The same change applies to all four tasks, and the comment that describes the stuck slot needs rewording.

A test should make a task's Start throw on the first call and succeed on the second. It should check that the slot is null after the first pass and holds a started instance after the next one. It should also check that a disabled task is created once and never replaced.

@@ -286,16 +286,20 @@
                             // messaging, which differs from the slot order.
                             try
                             {
-                                // The slot is filled before Start runs, so a task whose Start
-                                // throws stays in its slot and is not recreated by this branch. A
-                                // task that is created but not enabled also stays in its slot
-                                // unstarted.
+                                // The slot is filled before Start runs; if IsEnabled or Start
+                                // throws, the catch empties the slot again so this branch
+                                // recreates the task on the next pass. A task that is created but
+                                // not enabled stays in its slot unstarted.
                                 taskWebServer = new TaskWebServer(this);
                                 if (taskWebServer.IsEnabled(true))
                                     taskWebServer.Start();
                             }
                             catch (Exception ex)
-                            { Logger.Instance.Error("taskWebServer startup", ex); }
+                            {
+                                Logger.Instance.Error("taskWebServer startup", ex);
+                                // empty the slot so the next pass retries the creation
+                                taskWebServer = null;
+                            }
                         }
 
                         // Task WebSocket istantiation
@@ -308,7 +312,11 @@
                                     taskWebSockets.Start();
                             }
                             catch (Exception ex)
-                            { Logger.Instance.Error("taskWebSocket startup", ex); }
+                            {
+                                Logger.Instance.Error("taskWebSocket startup", ex);
+                                // empty the slot so the next pass retries the creation
+                                taskWebSockets = null;
+                            }
                         }
 
                         // Task WCM (WayCareManager) istantiation
@@ -321,7 +329,11 @@
                                     taskWCM.Start();
                             }
                             catch (Exception ex)
-                            { Logger.Instance.Error("taskWCM startup", ex); }
+                            {
+                                Logger.Instance.Error("taskWCM startup", ex);
+                                // empty the slot so the next pass retries the creation
+                                taskWCM = null;
+                            }
                         }
 
                         // Task Messaging istantiation
@@ -334,7 +346,11 @@
                                     taskMessaging.Start();
                             }
                             catch (Exception ex)
-                            { Logger.Instance.Error("taskMessaging startup", ex); }
+                            {
+                                Logger.Instance.Error("taskMessaging startup", ex);
+                                // empty the slot so the next pass retries the creation
+                                taskMessaging = null;
+                            }
                         }
 
                     }
